The tenant-id and load-result handling in the favorites adapter uses long-winded nullable idioms. There are nested ifs to fall back to 0, a negated HasValue ternary, separate out declarations, and a null/empty check written twice before comparing to "Failed". The intent is hard to read. It should be written in plain modern C# with exactly the same behaviour for the shared and favourites lists.

Two places in the adapter spell out nullable fallbacks by hand. In ResetFavorites the tenant filter starts as null. In multi mode it is then set to 0, the current tenant is read into a local, and its id replaces the 0 if the tenant is not null. That is nine lines for "the current tenant's id, or 0, but only in multi mode". The open handler in shared mode has the same habit. It picks the tenant through an if/else, and the else falls back with a negated HasValue ternary on favorite.TenantId. It declares status and message up front, fills them with two TryGetValue calls, and guards the "Failed" comparison with string.IsNullOrEmpty(message) written twice in a row.

The null-conditional and null-coalescing operators express all of this directly. I want to write the tenant filter as one conditional: in multi mode it is CurrentTenant?.Id ?? 0, otherwise (int?)null. I put the ?? part in parentheses so the precedence is obvious to a reader, even though ?? already binds tighter than ?:. The existing comment above it still describes the value exactly. The shared-mode reset to null further down is left alone, and CurrentTenant is still read under the same condition as before. Tenant.Id already converts to int? in the present assignment, so the conditional types the same way.

In the handler, the tenant choice becomes a single conditional expression. The fallback becomes favorite.TenantId ?? 0, and I keep the comment that explains the 0. The TryGetValue calls switch to out var, which the file already uses in SetClick. status stays read even though nothing uses it now. That keeps the lookups the same, and I am not removing things just because they look unused.

The duplicated empty check goes away. A plain message == "Failed" gives the same answer for every input: a null or empty message was already false under the guard and is false under the comparison. I considered keeping one IsNullOrEmpty call, but it adds nothing that the equality test does not already cover.

Some examples. With IsMulti true and no current tenant, the old code yields 0 and the new code yields null ?? 0, which is 0. With tenant id 7 both give 7. With IsMulti false both give null. A shared favorite named "Other" with TenantId null is looked up as FindTenant(0) either way, and with TenantId 12 as FindTenant(12). A "Master" row or the master alias still goes through ConstructMasterTenant. A result whose Message is missing leaves message null. Before, the double guard rejected it; now null == "Failed" is false, so the main screen starts in both versions. Only "Failed" shows the toast and returns. A test should pin these cases: the three tenant-filter states, a null TenantId, and missing, empty and "Failed" messages.

@@ -73,17 +73,7 @@
 
             // Null means no tenant filter; in multi mode it is the current tenant's id, or 0 when
             // there is no current tenant.
-            int? tenantId = null;
-            if (AppCore.IsMulti)
-            {
-               tenantId = 0;
-               Tenant t = AppCore.TenantDB.CurrentTenant;
-               if (t != null)
-               {
-                  tenantId = t.Id;
-               }
-            }
-
+            int? tenantId = AppCore.IsMulti ? (AppCore.TenantDB.CurrentTenant?.Id ?? 0) : (int?)null;
 
             if (_isSharedApp)
             {
@@ -176,27 +166,20 @@
                {
                   AnimateBtn(animator, imageOpen);
 
-                  Tenant tenant;
-                  if (favorite.Name == "Master" || favorite.Name == AppCore.CurrentAppInfo.MasterAppAlias)
-                  {
-                     tenant = AppCore.TenantDB.ConstructMasterTenant();
-                  }
-                  else
-                  {
-                     // A favorite without a tenant id is looked up as tenant 0.
-                     tenant = AppCore.TenantDB.FindTenant(!favorite.TenantId.HasValue ? 0 : favorite.TenantId.Value);
-                  }
+                  // A favorite without a tenant id is looked up as tenant 0.
+                  Tenant tenant = favorite.Name == "Master" || favorite.Name == AppCore.CurrentAppInfo.MasterAppAlias
+                     ? AppCore.TenantDB.ConstructMasterTenant()
+                     : AppCore.TenantDB.FindTenant(favorite.TenantId ?? 0);
 
                   // RegisterForTenantPush is handed to the helper as a callback.
                   TenantHelper tenantHelper = new TenantHelper(() => RegisterForTenantPush());
                   var result = await tenantHelper.LoadTenant(tenant);
 
-                  string status, message;
-                  result.TryGetValue("Message", out message);
-                  result.TryGetValue("Status", out status);
+                  result.TryGetValue("Message", out var message);
+                  result.TryGetValue("Status", out var status);
 
                   // On a Failed message a toast shows it and the main screen is not started.
-                  if (!string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(message) && message == "Failed")
+                  if (message == "Failed")
                   {
                      Toast.MakeText(_ctx, message, ToastLength.Long).Show();
                      return;
